The 5G NR uplink object lets its core be replaced from inside the assembly, but its Configuration and Analysis sections do not follow. Whichever section was opened before the replacement keeps working on the old core, while one opened later uses the new one, so a single uplink can end up split between two cores. After a different core is assigned, both sections should belong to it, whatever was opened earlier. Assigning the same core again must leave the existing sections alone, and each section should still be created only when first asked for.

The uplink holds its core in a plain internal auto-property with a setter, and next to it two private fields for the configuration and analysis objects. Each public getter fills its field on first access, passing this instance and whatever Core holds at that moment, and returns the same object from then on. Nothing links the setter to those two fields, so the core given to a section is simply the one that was current when somebody first asked for that section.

That matters as soon as Core is assigned a second time. Say the uplink is built with core A, a caller reads Configuration, and then Core is set to B. Today Configuration still returns the object built with A, because its field is no longer null. Analysis, if nobody has read it yet, is built with B. The same uplink now configures through one core and analyses through another, and which section is stale depends purely on the order of earlier reads. Nothing throws; the mismatch is silent.

With the new lines the same sequence ends differently. Setting Core to B replaces the whole set of sections, so the next read of Configuration builds an object on B, and Analysis is built on B as well. If Core is set to A while it already is A, the reference comparison finds no difference and the existing set stays, so Configuration returns the very object it returned before. An uplink whose core never changes behaves as it does now: nothing is built until it is read, and repeated reads give one object.

The smallest fix would be a setter that sets both cached fields to null. I decide against it because the rule then lives in a list that has to be kept complete by hand: a third section added later would need its own reset line, and forgetting it brings the same silent split back. Making the setter private would also close the gap, but the property is internal and settable today, so other code in the assembly may well assign it, and that has to keep compiling.

So I tie the sections to their core by construction. A small private nested class, SectionSet, takes the uplink and a core, keeps both in readonly fields and creates its two sections lazily from them. The uplink holds exactly one such set, and Core becomes a view of the core inside it. There is no second copy of the core that could drift, and a section cannot be created from anything but the core of its own set. The constructor creates the first set directly, since the setter compares against an existing one; it only stores references there, so handing over the uplink before Parent is assigned is harmless. The section constructors receive the same kinds of argument as before, an uplink and a core.

Some limits remain. A section object that a caller fetched before the replacement and still holds stays on the old core; only reading the property again gives the new one, and the comment on Core says that the replaced set is dropped. Going from A to B and back to A yields fresh sections rather than the first ones, which I accept, because remembering old sets would keep replaced cores alive. A null core is compared like any other reference, so moving from null to a real core also starts a new set. Concurrent first reads are as unsynchronised as they are today, and I leave that alone.

The NR5G object creates its uplink once, with its own core at that moment, and then keeps it. If that object's core can itself be replaced, somebody still has to assign the new one to the uplink; whether that happens anywhere should be checked separately. This work only ensures that such an assignment takes full effect once it arrives.

A test should read both sections, assign a second core and check that both properties return new objects, then repeat with only one section read beforehand, since that is the case that splits today. It should also assign the same core again and check that both references are unchanged.

@@ -33,18 +33,61 @@
         public IRepCapValue Parent { get; set; }
         #endregion
 
-        internal IVINET.Internal.Core Core { get; set; }
-        private ITalriNoNR5GUplinkConfiguration _talriNoNR5GUplinkConfiguration;
-        private ITalriNoNR5GUplinkAnalysis _talriNoNR5GUplinkAnalysis;
+        private SectionSet _sections;
+
+        /// <summary>
+        /// The core this uplink works on. Assigning a different core drops the current sections,
+        /// so that Configuration and Analysis are created again for the new core.
+        /// </summary>
+        internal IVINET.Internal.Core Core
+        {
+            get { return _sections.Core; }
+            set
+            {
+                if (!ReferenceEquals(_sections.Core, value))
+                {
+                    _sections = new SectionSet(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sections of one uplink, all created for the same core.
+        /// </summary>
+        private sealed class SectionSet
+        {
+            private readonly TalriNoNR5GUplink _uplink;
+            private readonly IVINET.Internal.Core _core;
+            private ITalriNoNR5GUplinkConfiguration _configuration;
+            private ITalriNoNR5GUplinkAnalysis _analysis;
+
+            internal SectionSet(TalriNoNR5GUplink uplink, IVINET.Internal.Core core)
+            {
+                _uplink = uplink;
+                _core = core;
+            }
+
+            internal IVINET.Internal.Core Core { get { return _core; } }
+
+            internal ITalriNoNR5GUplinkConfiguration Configuration
+            {
+                get { return _configuration ?? (_configuration = new TalriNoNR5GUplinkConfiguration(_uplink, _core)); }
+            }
+
+            internal ITalriNoNR5GUplinkAnalysis Analysis
+            {
+                get { return _analysis ?? (_analysis = new TalriNoNR5GUplinkAnalysis(_uplink, _core)); }
+            }
+        }
 
         /// <summary>
         /// Gets the Configuration 
         /// </summary>
         public ITalriNoNR5GUplinkConfiguration Configuration
         {
-            // The configuration object is created on first access and then reused, sharing this
-            // instance as parent and the same core.
-            get { return _talriNoNR5GUplinkConfiguration ?? (_talriNoNR5GUplinkConfiguration = new TalriNoNR5GUplinkConfiguration(this, Core)); }
+            // The configuration object is created on first access and then reused until a
+            // different core is assigned. Its parent is this instance.
+            get { return _sections.Configuration; }
         }
 
         /// <summary>
@@ -53,12 +96,12 @@
         public ITalriNoNR5GUplinkAnalysis Analysis
         {
             // The analysis object is created lazily on first access and cached in the same way.
-            get { return _talriNoNR5GUplinkAnalysis ?? (_talriNoNR5GUplinkAnalysis = new TalriNoNR5GUplinkAnalysis(this, Core)); }
+            get { return _sections.Analysis; }
         }
 
         internal TalriNoNR5GUplink(IRepCapValue parent, IVINET.Internal.Core core)
         {
-            this.Core = core;
+            _sections = new SectionSet(this, core);
             Parent = parent;
         }
 
